The XPListView item collection is inconsistent about groups and notifications. Add and AddRange put each item into its group and raise ItemAdded, but Insert and the indexer setter just store the item: it stays outside its group and no listener hears about it. Replacing an item through the indexer also says nothing about the item that leaves. RemoveAt and Clear take items out without raising ItemRemoved. Every way of putting an item into the collection should group and announce it, and every way of taking items out should announce them, so that listeners and grouping stay in step.

The collection routes items into the list through several doors, and only two of them do the extra work this control depends on. Add(XPListViewItem) calls base.Add, then ListViewAPI.AddItemToGroup with the item's Index and GroupIndex, then raises ItemAdded. AddRange does the same for each element once the whole array is in. Insert only calls base.Insert and casts the result, and its own comment admits it neither groups nor raises ItemAdded. The indexer setter passes the value straight to base[index] = value, with a comment saying there is no group assignment and no events.

In practice an item that carries GroupIndex 2 lands in group 2 when it is added, but shows up outside any group when it is inserted at position 0. The same GroupIndex gives a different result depending on which method the caller picked. A listener that keeps a count or an index of items from ItemAdded never hears about inserted items. It never hears about items swapped in through the indexer, and never about the item that was swapped out.

The removal side has the same gap. Remove raises ItemRemoved before calling base.Remove, but the class does nothing for RemoveAt or Clear. Since XPListView exposes Items as this collection through a `new` property, callers such as XPListView.Items.Clear() or Items.RemoveAt(3) reach the base class methods and skip the event. The summary comment at the top of the class also says Insert and this[] are identical to their base counterparts. That is exactly the behaviour I want to change, so the comment has to change too.

First I pull the "group it and announce it" step into one private helper, GroupAndNotifyAdded. It takes an item that is already in the list, calls AddItemToGroup with (XPListView) item.ListView, item.Index and item.GroupIndex, and raises ItemAdded if anyone listens. Add and AddRange both switch to the helper, so they behave exactly as they do today. Add still groups after base.Add and returns the same instance, and AddRange still groups and reports items one at a time in array order after the whole range is in. A second small helper, NotifyRemoved, raises ItemRemoved for an XPListViewItem and quietly does nothing for a null. That lets the removal paths pass `base[i] as XPListViewItem` without special cases.

Insert then becomes base.Insert followed by the helper, returning the inserted item. I deliberately keep using item.Index rather than the index argument. If the list is sorted the base class may not leave the item at the requested position, and the item's own Index is what AddItemToGroup needs. Insert(0, x) with x.GroupIndex = 2 on a three-item list gives today: x at index 0, no group, no event. With the change it gives x at index 0, AddItemToGroup(owner, 0, 2), and one ItemAdded carrying x.

The indexer setter is a replacement, so it reports both sides. It first reads base[index] as XPListViewItem and reports that item as removed while it is still in the list, the same timing Remove uses. Then it stores the value, then groups and announces the new item. Reading base[index] first has a useful side effect: an out-of-range index throws before any event fires, so listeners never hear about a replacement that did not happen. For items[1] = x where y sits at index 1, today nothing is raised and x is ungrouped. Afterwards listeners see ItemRemoved(y), then ItemAdded(x), and x is placed in its GroupIndex.

RemoveAt and Clear are new members on this class. I declare them with `new` rather than `override`, for two reasons. The file already hides the indexer with `new`, so that is the established style here. And the base Remove very probably forwards to the virtual RemoveAt once it has found the index. Overriding RemoveAt would therefore make the existing Remove raise ItemRemoved twice, once itself and once through my override. With `new`, Remove keeps its current single event, and typed calls through XPListView.Items reach the new RemoveAt. The trade-off is that code holding a plain ListView.ListViewItemCollection reference still reaches the silent base methods. Items is declared as this collection type, so ordinary callers are covered.

RemoveAt reads the item at the index first, which again rejects a bad index with the base class's own out-of-range exception before any event. It reports the item and then removes it. Clear walks the current items only when ItemRemoved has a listener, reports each one in list order, and then calls base.Clear. An empty list raises nothing and simply clears, which matches how AddRange treats an empty array.

I considered making Remove raise ItemRemoved only for items actually in the collection, and moving its event after the removal. Both would change what existing listeners rely on today, and the comment in Remove states the current contract explicitly. So Remove stays as it is, and the new removal paths follow its "before removal" timing so that all ItemRemoved handlers see the item still in the list.

One edge case is items that are not XPListViewItems. A plain ListViewItem can reach the list through a base overload, and the indexer getter already throws InvalidCastException on such items. For removal reporting I use `as`, so Clear, RemoveAt and the setter never throw halfway through because of a foreign item. Those items are simply removed without an event, since the events carry XPListViewItems from this class's point of view. I mention this in the class summary by saying the removal paths report the XPListViewItems they take out.

Another edge case is a handler that modifies the collection while Clear is reporting. The loop rereads Count on every pass, so it will not index past the end, though such a handler would see confusing results. That is no worse than what AddRange already allows, so I leave it. Passing null to the setter or to Insert is handed to the base class as before. I do not add new guards there, because that is not what this change is about.

The comments have to follow the code. The class summary no longer claims Insert and this[] are identical to the base class. The Insert comment that says it neither groups nor raises ItemAdded goes away, as does the setter comment about "no group assignment and no events". The Insert documentation gains a real returns description. The comments in Add and AddRange move with the logic into the helper, while the ordering remarks stay where they apply.

A test should check that Insert and the indexer setter raise exactly one ItemAdded carrying the new item, and that AddItemToGroup sees the item's actual Index and GroupIndex. For the setter, ItemRemoved for the old item must come before ItemAdded for the new one. RemoveAt and Clear should raise ItemRemoved once per XPListViewItem, in list order, while the items are still present. RemoveAt with an out-of-range index must throw without raising anything. Add, AddRange and Remove should raise the same events in the same order as before, with Remove still raising exactly once.

@@ -7,9 +7,11 @@
     /// This class represents the item collection for the XPListView class
     /// Is a subclass of ListView.ListViewItemCollection; provides Add() and
     /// AddRange() overloads that accept XPListViewItems and add them to their groups.
-    /// Provides Contains(), IndexOf(), Insert(), this[], and Remove() methods which are identical to
-    /// their base class counterparts, except they accept an XPListViewItem as a parameter (or return an
-    /// XPListViewItem as a return value where applicable).
+    /// Provides Contains(), IndexOf() and Remove() methods which are identical to their base class
+    /// counterparts, except they accept an XPListViewItem as a parameter.
+    /// Insert() and the this[] setter also put the new item in its group and raise ItemAdded, just as
+    /// Add() does; the this[] setter, RemoveAt() and Clear() raise ItemRemoved for the XPListViewItems
+    /// they take out, before taking them out. this[] returns an XPListViewItem.
     /// Also provides CopyTo() method, which simply passes the request to the base class.
     /// </summary>
     public class XPListViewItemCollection : ListView.ListViewItemCollection
@@ -28,11 +30,8 @@
             // Grouping has to follow base.Add, because the item's Index and ListView are only set
             // once it is in the list.
             XPListViewItem addedItem = (XPListViewItem) base.Add(item);
-            // Add item to group if need be
-            ListViewAPI.AddItemToGroup((XPListView)addedItem.ListView, addedItem.Index, addedItem.GroupIndex);
-            // Fire the ItemAdded event if have at least one listener:
-            if (ItemAdded != null)
-                ItemAdded(this, new ListViewItemEventArgs(addedItem));
+            // Add item to group if need be, then fire ItemAdded
+            GroupAndNotifyAdded(addedItem);
             // This is the same instance that was passed in, now placed in its group, and ItemAdded
             // has already been raised.
             return addedItem;
@@ -72,10 +71,7 @@
                 // This runs only after the whole array has been added, so every Index is final.
                 // Items are grouped and reported one at a time in array order. An empty array
                 // raises no events.
-                ListViewAPI.AddItemToGroup((XPListView) item.ListView, item.Index, item.GroupIndex);
-                // Fire the ItemAdded event if have at least one listener:
-                if (ItemAdded != null)
-                    ItemAdded(this, new ListViewItemEventArgs(item));
+                GroupAndNotifyAdded(item);
             }
         }// End AddRange()
         
@@ -102,28 +98,40 @@
         
 
         /// <summary>
-        /// Specialized Insert() method; inserts the given XPListViewItem into the collection at the given index.
+        /// Specialized Insert() method; inserts the given XPListViewItem into the collection at the given index,
+        /// adds it to its group and raises ItemAdded, just as Add() does.
         /// </summary>
         /// <param name="index">The zero based index indicating where to insert the item</param>
         /// <param name="item">The item to insert into the collection</param>
-        /// <returns></returns>
+        /// <returns>The inserted item</returns>
         public XPListViewItem Insert(int index, XPListViewItem item)
         {
-            // Unlike Add, this neither calls AddItemToGroup nor raises ItemAdded.
-            return (XPListViewItem) base.Insert(index, item);
+            XPListViewItem insertedItem = (XPListViewItem) base.Insert(index, item);
+            // Grouping uses the item's own Index, which the base call has just set; in a sorted
+            // list this need not be the index that was asked for.
+            GroupAndNotifyAdded(insertedItem);
+            return insertedItem;
         }// End Insert()
         
 
         /// <summary>
         /// Specialized indexer - returns/sets the item at the given ZERO BASED INDEX as an XPListViewItem.
+        /// Setting an item reports the replaced item through ItemRemoved, then puts the new item in its
+        /// group and reports it through ItemAdded.
         /// </summary>
         public new XPListViewItem this[int index]
         {
             // The cast throws InvalidCastException if a plain ListViewItem reached the list
             // through a base overload.
             get { return (XPListViewItem) base[index]; }
-            // The value goes straight to the base indexer, with no group assignment and no events.
-            set { base[index] = value; }
+            set
+            {
+                // Reading the old item first rejects a bad index before any event is raised. The
+                // replaced item is reported while it is still in the list, as Remove() does.
+                NotifyRemoved(base[index] as XPListViewItem);
+                base[index] = value;
+                GroupAndNotifyAdded(value);
+            }
         }// End indexer
         // End specialized methods
 
@@ -143,6 +151,34 @@
             // is raised even if the item is not in the collection.
             base.Remove(item);
         }// End Remove()
+
+        /// <summary>
+        /// Removes the item at the given zero based index, raising ItemRemoved for it first.
+        /// </summary>
+        /// <param name="index">The zero based index of the item to remove</param>
+        public new void RemoveAt(int index)
+        {
+            // Reading the item first rejects a bad index before any event is raised. Items that
+            // are not XPListViewItems are removed without an event.
+            XPListViewItem item = base[index] as XPListViewItem;
+            NotifyRemoved(item);
+            base.RemoveAt(index);
+        }// End RemoveAt()
+
+        /// <summary>
+        /// Removes all items from the collection, raising ItemRemoved for each XPListViewItem first.
+        /// </summary>
+        public new void Clear()
+        {
+            // Items are reported in list order while they are all still in the list. An empty
+            // list raises no events.
+            if (ItemRemoved != null)
+            {
+                for (int i = 0; i < Count; i++)
+                    NotifyRemoved(base[i] as XPListViewItem);
+            }
+            base.Clear();
+        }// End Clear()
         
         /// <summary>
         /// CopyTo() just "passes the buck" to base class.
@@ -153,6 +189,35 @@
         {
             base.CopyTo(array, index);
         }// End CopyTo()
+
+        // End pass thru methods
+
+        // Begin helpers shared by the methods that add, replace and remove items:
+
+        /// <summary>
+        /// Puts an item that is already in the list into its group and raises ItemAdded.
+        /// </summary>
+        /// <param name="item">Item that has just been placed in the list</param>
+        private void GroupAndNotifyAdded(XPListViewItem item)
+        {
+            // Grouping has to follow the base call that placed the item, because the item's Index
+            // and ListView are only set once it is in the list.
+            ListViewAPI.AddItemToGroup((XPListView) item.ListView, item.Index, item.GroupIndex);
+            // Fire the ItemAdded event if have at least one listener:
+            if (ItemAdded != null)
+                ItemAdded(this, new ListViewItemEventArgs(item));
+        }// End GroupAndNotifyAdded()
+
+        /// <summary>
+        /// Raises ItemRemoved for the given item; does nothing for a null item.
+        /// </summary>
+        /// <param name="item">Item about to leave the list</param>
+        private void NotifyRemoved(XPListViewItem item)
+        {
+            // Fire the ItemRemoved event if have at least one listener:
+            if (item != null && ItemRemoved != null)
+                ItemRemoved(this, new ListViewItemEventArgs(item));
+        }// End NotifyRemoved()
 
         // End pass thru methods
 
